When a balance sign code is converted, any unrecognised code silently counts as credit, so a mistyped "d" selects the opposite side. Let a caller ask for unknown codes to be refused with a clear error. Existing calls must keep today's results.

ConvertirTypeSoldeEdition turns a sign code into a nullable SensMontant. Null, empty and "I" give no sign, "D" gives Debit, and everything left over becomes Credit. The comparison is ordinal, so that leftover group holds more than "C": it also takes "X", a stray space and, worst, a lower-case "d". In a balance, reading a debit request as credit produces a plausible but wrong result, and nothing tells the caller that the code was not understood.

I can't simply tighten the method. The receiver passes TypeSolde and TypeSolde2 straight into it with a single argument, and some existing client probably relies on the lenient reading without knowing it. So refusal has to be something a caller asks for. I put the rules in a two-argument form with rejeterCodeInconnu and let the one-argument form delegate with false. An optional parameter would be shorter, but it would change the existing signature, and any separately built assembly calling it would then need rebuilding. Returning null for an unknown code is no better, because null already means that no sign was requested.

With the flag false, "d" and "X" still give Credit, exactly as now. With it true, both raise an ArgumentException that quotes the code and names sensMontant as the faulty parameter, while "D" gives Debit and "C" gives Credit. Null, empty and "I" are settled before the new check, so they return null in either mode; they are legitimate ways of asking for no sign, not unknown codes. A single space is not empty, so it is refused when the flag is set. I keep the comparison with "C" ordinal like the others, since accepting "c" would create a second convention.

The comment describing the fallback to Credit has to state that it now depends on the flag. Tests should pin "C", "X" and "d" through the one-argument form as Credit, then null, "", "I", "D" and "C" with refusal on, and finally the exception for "X" and "d". Switching the receiver to the strict form is a separate decision, because it would change what its clients get.

@@ -28,8 +28,15 @@
 
 		public static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.SensMontant? ConvertirTypeSoldeEdition(string sensMontant)
 		{
-			// Null, empty and "I" give no sign. Every other value that is not "D" is read as
-			// Credit, so "C" and "X" both give Credit.
+			return ConvertirTypeSoldeEdition(sensMontant, false);
+		}
+
+		public static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.SensMontant? ConvertirTypeSoldeEdition(string sensMontant, bool rejeterCodeInconnu)
+		{
+			// Null, empty and "I" give no sign, whatever rejeterCodeInconnu says. Without
+			// rejeterCodeInconnu, every other value that is not "D" is read as Credit, so "C",
+			// "X" and even "d" all give Credit. With it, only "C" gives Credit and any other
+			// code is refused with an ArgumentException.
 			if (string.IsNullOrEmpty(sensMontant) || string.Equals(sensMontant, "I", System.StringComparison.Ordinal))
 			{
 				return null;
@@ -37,6 +44,11 @@
 			else if (string.Equals(sensMontant, "D", System.StringComparison.Ordinal))
 			{
 				return Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations.SensMontant.Debit;
+			}
+			else if (rejeterCodeInconnu && !string.Equals(sensMontant, "C", System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException(
+						"Code de sens inconnu : '" + sensMontant + "'.", "sensMontant");
 			}
 			else
 			{
